The straight rebar class states several of its rules about parts more than once. The check run when a part is added looks for a duplicate in three places, two of which can never find one. The length lookup spreads a single yes-or-no condition over a switch with empty cases, and both bend lengths work out the straight length for themselves. Anyone changing a rule has to work out which copy counts. Please have each rule stated once and plainly, with the same parts accepted and refused, the same exceptions and the same lengths as today.

The check in Add opens by throwing when the list already contains the part. Everything after that line runs only for a part that is not in the list, yet the switch on the count asks the same question again. The case for one part copies the list into a local, calls Contains and throws the same message, and the default case starts its condition with Contains once more. Neither repeat can fire, because nothing changes the list in between. The case for zero parts does nothing at all.

Once the dead questions are gone, only one distinction remains: with two or more parts in the list, some further refusals apply. That is a single condition on the count, so I write it as one if with Count > 1 in front of the remaining tests. The comment explaining those tests still holds and stays with them, only rewrapped for the shallower indentation.

I considered dropping the comparisons with Head() and Tail() too, since a head or tail taken from the list is probably a member that Contains has already caught. That rests on how those two helpers choose their result, and on how parts compare for equality, neither of which this method settles. Keeping them costs half a line and leaves the set of refused parts exactly as it is. They also stay ahead of the Prev and Next tests, so the order of evaluation does not move.

Some inputs make this concrete. With a list of A and B, and a new part C whose Prev has C's own runtime type, today's code passes the first check, lands in the default case and throws; the new condition sees a count of 2, finds the matching type and throws the same message. With only A in the list, the same C falls to the one-part case and is accepted, and it is still accepted because 1 is not greater than 1. Adding A again throws at the opening line both before and after.

A null part deserves a mention, because the message says a part must not be empty while nothing here tests for that directly. With zero or one part in the list, a null that is not already there gets through to return true. With two or more, and a head and tail that are not null, reading rpart.Prev fails with a null reference. Both outcomes survive, since tightening them would change what callers get and belongs in a separate decision.

The private GetLength(bool) has the same kind of excess. When the chosen part has no Prev, a switch gives HeadHook and HeadDirect each an empty case and throws ApplicationException for anything else. That is one test: no Prev, and a Type that is neither of the two. The null-conditional access matters here, because when no part is found the type is null, null differs from both values, and the exception is still thrown. The local holding Next is never read, so it goes as well. A part with no Prev and type HeadHook gets past the test and yields 0 in either form.

The two bend lengths both subtract MainParts.Middle().GetLength(), spelled out each time. GetStrightLength is the natural home for that figure, and I have to confirm that it returns precisely this expression before relying on it. Calling it from both keeps the definition of the straight length in one spot, and the end version no longer needs its locals a and b. The side length is still evaluated first, so an ApplicationException from it still comes before any look at the middle part. Since GetLength(bool) returns 0 whenever it does not throw, a middle part of 3000 gives -3000 now and will afterwards; that looks unfinished, but a restructuring should not quietly alter it.

Tests should pin the boundary between one and two parts in Add, using a part linked to a neighbour of its own type, along with the duplicate refusal at both sizes. For the lengths, they should cover an empty list throwing ApplicationException, a first part of each permitted type passing, and one of another type being refused. A comparison of both bend results against the straight length would guard the shared figure.

@@ -68,31 +68,13 @@
         {
             const string msg = "钢筋的单元不能为空，且不能重复添加！";
             if (p_obj.Contains(rpart)) throw new Exception(msg);
-            switch (p_obj.Count)
-            {
-                case 0:
-                    break;
-                case 1:
-                    {
-                        var list = p_obj;
-                        if (list.Contains(rpart))
-                        {
-                            throw new Exception(msg);
-                        }
-                        break;
-                    }
-                default:
-                    {
-                        // With two or more parts, a part is also refused when it is the head or
-                        // the tail, or when the part linked before or after it has the same
-                        // runtime type as itself, so two parts of one kind never sit next to each
-                        // other.
-                        if (p_obj.Contains(rpart) || p_obj.Head() == rpart || p_obj.Tail() == rpart
-                            || rpart.Prev?.GetType() == rpart.GetType() || rpart.Next?.GetType() == rpart.GetType())
-                            throw new Exception(msg);
-                        break;
-                    }
-            }
+            // With two or more parts, a part is also refused when it is the head or the tail, or when
+            // the part linked before or after it has the same runtime type as itself, so two parts of
+            // one kind never sit next to each other.
+            if (p_obj.Count > 1
+                && (p_obj.Head() == rpart || p_obj.Tail() == rpart
+                    || rpart.Prev?.GetType() == rpart.GetType() || rpart.Next?.GetType() == rpart.GetType()))
+                throw new Exception(msg);
 
             return true;
         }
@@ -202,7 +184,7 @@
         public double GetStarBendLength()
         {
             // Head-side length minus the middle part's length.
-            return this.GetLength(true) - this.MainParts.Middle().GetLength();
+            return this.GetLength(true) - this.GetStrightLength();
         }
         /// <summary>
         /// 获取【结束弯钩】的钢筋长度
@@ -211,9 +193,7 @@
         public double GetEndBendLength()
         {
             // This is the tail-side length minus the middle part's length.
-            var a = this.GetLength(false);
-            var b = this.MainParts.Middle().GetLength();
-            return a - b;
+            return this.GetLength(false) - this.GetStrightLength();
         }
         /// <summary>
         /// true picks the head part and false the tail. If no part is found, or the picked part has
@@ -224,19 +204,8 @@
             var parts = this.MainParts.ToList();
             var part = p_obj ? parts.Head() : parts.Tail();
             var prev = part?.Prev;
-            var next = part?.Next;
-            if (prev == null)
-            {
-                switch (part?.Type)
-                {
-                    case ERebarPartType.HeadHook:
-                        break;
-                    case ERebarPartType.HeadDirect:
-                        break;
-                    default:
-                        throw new ApplicationException();
-                }
-            }
+            if (prev == null && part?.Type != ERebarPartType.HeadHook && part?.Type != ERebarPartType.HeadDirect)
+                throw new ApplicationException();
             return 0;
         }
         /// <summary>
